Every subscribed listener currently receives every event, and a specialised provider cannot hold back single deliveries without rewriting the distribution loop. Let subclasses decide, per listener and event, whether it is delivered. Providers that make no such decision must keep delivering everything as today.

For each listener the iterator returns, the loop goes straight to method.invoke(listener, args). Nothing comes between picking the listener and calling it, so a provider that wants to withhold one kind of event from one listener has no place to say so. It would have to supply its own handler through createInvocationHandler and repeat the iteration and the error handling there, all for a single yes or no.

I want that decision to be one overridable method, acceptsEvent, which receives the same listener, method and args that the reflective call uses and returns true by default. I put it on the provider rather than on the invocation handler because a subclass then overrides one method and does not also need a handler class and a createInvocationHandler override. Filtering at subscription time would not do the job, since the answer can depend on the method and its arguments, which exist only once an event is raised.

Take listeners A and B and an event priceChanged(5). Under the present lines both A and B are invoked with 5. Under the new lines the same happens as long as acceptsEvent is not overridden. If a subclass returns false for B and priceChanged, only A is invoked, and the loop simply moves on after B. A refused delivery is not an error, so it never enters the catch block.

The check sits inside the existing try, so a java.lang.Exception thrown by an override lands in the same catch as one from the listener and does not escape from the loop at that point. Overrides also have to expect args to be null, because a Java proxy passes null for an interface method without parameters; I state that in the method's comment. A handler subclass that replaces the loop entirely will not consult the check unless it calls it itself. A test should pin down that the default reaches both listeners, that refusing B leaves A served, and that a throwing check for A still lets B receive the event.

@@ -35,7 +35,12 @@
 					object listener = iterator.next();
 					try
 					{
-						method.invoke(listener, args);
+						// The check runs inside the try, so a failure in it is treated like a
+						// failure in the listener.
+						if (this._enclosing.acceptsEvent(listener, method, args))
+						{
+							method.invoke(listener, args);
+						}
 					}
 					catch (global::java.lang.Exception e)
 					{
@@ -106,6 +111,18 @@
 			return new EventsProviderSupport.EventsInvocationHandler(this);
 		}
 
+		/// <summary>
+		/// Decides whether a subscribed listener receives an event. By default every listener
+		/// receives every event. Subclasses can override this to hold back single deliveries.
+		/// It is asked once per listener for each event, and args is null when the event method
+		/// has no parameters.
+		/// </summary>
+		protected internal virtual bool acceptsEvent(object listener, global::java.lang.reflect.Method method, object
+			[] args)
+		{
+			return true;
+		}
+
 		protected internal static object createProxy(global::java.lang.Class interfaceClass, global::java.lang.reflect.InvocationHandler invocationHandler)
 		{
 			org.apache.commons.lang3.Validate.notNull(interfaceClass, "eventsInterface=null");
